The check box control's rectangle does not match what it paints. Its height is the image height alone, so a caption with a line break, or one in a font taller than the image, runs out below. Its width ignores ampersands that the caption really shows, so such text can run past the right edge. The rectangle should enclose the whole caption as painted, on whatever surface it is drawn. It may grow taller than the image, and ordinary captions may change width by a few pixels. Image and text should stay where they are.

The control sizes itself on every paint. Draw chooses the image, calls CountRectangle, lets the base class draw, and then paints the image and the caption. The rectangle is therefore meant to follow the content, and anything that relies on it, probably selection and hit testing elsewhere in the designer, is only as good as what CountRectangle stores. Two things it stores are wrong.

The first is the height. CountRectangle assigns _drawImage.Height and never looks at the height of the text. That holds as long as the caption is a single line no taller than the image. Text is a plain string with no restriction on line breaks, and DrawString honours them, so a second line is painted below the bottom edge of the rectangle.

The second is the width. It comes from TextRenderer.MeasureText, while the caption is painted with Graphics.DrawString. These are two different text engines, GDI and GDI+, and they disagree in more than rounding. With its default flags TextRenderer treats an ampersand as a mnemonic marker and gives it no width of its own, whereas DrawString without a format paints it as an ordinary character. MeasureText also takes no Graphics in this call, so it measures for the screen even when e.Graphics belongs to a surface with another resolution.

Take the 16-pixel image from the summary above CountRectangle, assume it is square, and give the control a two-line caption that measures 40 by 26. The present lines produce a width of 56 and a height of 16, so the lower 10 pixels of text lie outside. The new lines take the larger of 16 and 26 and produce 56 by 26, assuming the painted width is also 40. A one-line caption 14 pixels high still gives a height of 16, because the image wins.

For the width, consider the caption "Q&A, R&D, P&L" and suppose an ampersand is about 8 pixels wide in the default font. Today the measurement is made as if the text were "QA, RD, PL", roughly 24 pixels short of what DrawString puts on the surface. The padding that MeasureText adds hides a little of that, but not all of it. Under the new lines the three ampersands are measured because they are painted.

The remedy I settle on is to measure with the same engine, the same Graphics, the same font and the same format that paint the caption. CountRectangle receives e.Graphics and a StringFormat and calls MeasureString, and Draw passes that very format to DrawString. The starting point of the text also comes from one small helper used by both calls, so the measurement and the painting cannot drift apart later.

The opposite route would be to keep TextRenderer for measuring, add its no-prefix flag, and paint with TextRenderer.DrawText too. I reject it because GDI text does not reliably follow scaling transforms on a Graphics and is a poor fit for printing, and a report designer probably needs both. It would also change how every existing caption looks. Only adding the flag and taking the height from MeasureText would cure the ampersand but leave the two engines and the two resolutions in disagreement.

The format needs one deliberate choice. By default MeasureString leaves out spaces at the end of a line, while the GDI measurement most likely counts them, so a caption padded with trailing spaces would suddenly get narrower. I set MeasureTrailingSpaces to avoid that; for left-aligned text it does not move any glyph. I also state HotkeyPrefix.None outright, although it is the default, because the literal ampersand is half the reason for this work and should not depend on someone remembering it.

The measured size is fractional, so I round both dimensions up to whole pixels. Rounding down could cut off the last fraction of a glyph, and whole numbers match what the present code assigns, since both the image sizes and the MeasureText width are integers. An empty or null caption measures as zero by zero, so the rectangle collapses to exactly the image, as it does now.

The order of work in Draw matters. CountRectangle still has to run after the image is chosen and before base.Draw, because the base class presumably uses the rectangle for its own drawing. The StringFormat wraps a native object, so I create it once per Draw and dispose it in a using block that spans both the measuring and the painting. A static shared instance would save an allocation, but it would let two threads that draw at once collide on it, which is not worth the gain here.

The positions stay as they are. The image is still cut to whole pixels at the top-left corner, and the text still starts at Rectangle.X plus the image width, on the same top line. I considered centring the image against a taller caption, but that would move things nobody asks to have moved, and a box beside the first line is a common layout for a multi-line caption. At a fractional position the image can still begin slightly before the rectangle; that is a separate matter, and I leave it.

What a user will notice is that controls with tall captions become taller, and that ordinary captions can change width by a few pixels, because the two engines pad text differently. CountRectangle is private, so its new parameters concern nobody outside the class. Common.cs registers the control by its type alone in DrawType, and that registration keeps working. Whether anything aligns neighbouring controls to the old width still has to be checked, though the width is already recomputed on each paint.

A test can draw into a Bitmap through a PaintEventArgs and look at Rectangle afterwards. It should pin down that a two-line caption yields a height of at least the measured text height, that a short caption keeps the image height when the image is taller, that an empty caption gives exactly the image size, and that adding ampersands widens the rectangle. Comparing against a measurement from the same Graphics is safer than fixed pixel counts, since the default font varies between systems. A further case with a bitmap set to a higher resolution would cover the drawing surface.

@@ -2,9 +2,11 @@
  * Draws a check box in the report designer: an image for the checked or unchecked state, followed
  * by its text. The Text and Checked setters wrap each real change in
  * OnlavelPropertyChangeBefore/After unless _initialing is set. Draw picks the image for the
- * current state, resizes Rectangle to fit the image and text, then paints both. Clone builds a
- * fresh instance and copies the fields across.
+ * current state, resizes Rectangle to fit the image and text, then paints both. The text is
+ * measured with the same Graphics and format that paint it, so Rectangle encloses all of it.
+ * Clone builds a fresh instance and copies the fields across.
  */
+using System;
 using Melralia.ReportDesigner.Components.Properties;
 using System.Drawing;
 using Melralia.ReportDesigner.Components.Drawing;
@@ -16,6 +18,10 @@
     public class ControlCheckBoxButton : ControlOptional
     {
         private string _text = string.Empty;
+        /// <summary>
+        /// The caption beside the image. It is painted literally, ampersands included, and may
+        /// hold line breaks; Rectangle grows to fit it on the next Draw.
+        /// </summary>
         [LocalizationCategory("CATEGORY_DATA")]
         [System.ComponentModel.Browsable(true)]
         [LocalizationDisplayName("DISPLAYNAME_TEXT")]        
@@ -89,17 +95,46 @@
         }
 
         /// <summary>
-        /// Width is the image width plus the text's measured width in the default font, e.g. a
-        /// 16-pixel image and 40-pixel text give 56; height is the image height alone. Needs
-        /// _drawImage set, which Draw does first.
+        /// The format used both to measure and to paint the text, so that the two cannot disagree.
+        /// An ampersand is an ordinary character here, and spaces at the end of a line take up
+        /// room. The caller disposes the result.
         /// </summary>
-        private void CountRectangle()
-        {            
-            Rectangle.Width = _drawImage.Width + 
-                TextRenderer.MeasureText(this.Text, SystemFonts.DefaultFont).Width;
-            Rectangle.Height = _drawImage.Height;
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+            return format;
         }
 
+        /// <summary>
+        /// Top-left corner of the text: just after the image, on the rectangle's top line. Needs
+        /// _drawImage set.
+        /// </summary>
+        private PointF GetTextOrigin()
+        {
+            return new PointF(Rectangle.X + _drawImage.Width, Rectangle.Y);
+        }
+
+        /// <summary>
+        /// Width is the image width plus the text's width as painted in the default font, e.g. a
+        /// 16-pixel image and 40-pixel text give 56; height is that of the image or of the text,
+        /// whichever is taller. Fractions of a pixel are rounded up. Needs _drawImage set, which
+        /// Draw does first.
+        /// </summary>
+        private void CountRectangle(Graphics graphics, StringFormat format)
+        {
+            // TextRenderer is no use here: it measures for the screen and gives ampersands no
+            // width, while DrawString paints them.
+            SizeF textSize = graphics.MeasureString(this.Text, SystemFonts.DefaultFont,
+                this.GetTextOrigin(), format);
+
+            Rectangle.Width = _drawImage.Width + (int)Math.Ceiling(textSize.Width);
+            Rectangle.Height = Math.Max(_drawImage.Height, (int)Math.Ceiling(textSize.Height));
+        }
+
+        /// <summary>
+        /// Sizes Rectangle for the surface in e, then paints the image and the text inside it.
+        /// </summary>
         public override void Draw(PaintEventArgs e)
         {
             // The image must be chosen before CountRectangle, which reads _drawImage.
@@ -111,14 +146,19 @@
             {
                 this._drawImage = _unCheckedImage;
             }
-            this.CountRectangle();
-            base.Draw(e);
 
-            // The image is drawn at its own size at the rectangle's top-left, cut to whole pixels,
-            // and the text starts just after it on the same top line.
-            e.Graphics.DrawImageUnscaledAndClipped(_drawImage, new Rectangle((int)this.Rectangle.X, (int)this.Rectangle.Y, _drawImage.Width, _drawImage.Height));
-            e.Graphics.DrawString(this.Text, SystemFonts.DefaultFont, Brushes.Black,
-                    Rectangle.X + _drawImage.Width, Rectangle.Y);
+            // One format serves the measuring and the painting of the text.
+            using (StringFormat format = CreateTextFormat())
+            {
+                this.CountRectangle(e.Graphics, format);
+                base.Draw(e);
+
+                // The image is drawn at its own size at the rectangle's top-left, cut to whole
+                // pixels, and the text starts just after it on the same top line.
+                e.Graphics.DrawImageUnscaledAndClipped(_drawImage, new Rectangle((int)this.Rectangle.X, (int)this.Rectangle.Y, _drawImage.Width, _drawImage.Height));
+                e.Graphics.DrawString(this.Text, SystemFonts.DefaultFont, Brushes.Black,
+                    this.GetTextOrigin(), format);
+            }
         }
 
         public override ComponentsObject Clone()
